When a buff icon is first filled or reused for new buff data, its countdown label can show leftover text until the timer first ticks. It should show the new buff's remaining time at once, even in its last second, so players aren't misled.

DoMonoTimer repaints the label before it sets up the cooldown, but it paints from the remainTime field, and nothing there has loaded that field from the incoming data. The field starts at 0 and is otherwise only as fresh as the last timer tick. The time that arrives in notify.remainTime goes to SetupCoolDown and never reaches the label directly, so the first repaint describes the past rather than the buff being shown.

Take a new item given 45500 ms. At present remainTime is still 0 when UpdatePeentoTime runs. That is under the 1000 ms threshold, so no text is written and whatever the label already held stays. Now take an item whose last tick reported 300000 ms and which is handed the same 45500 ms: the label is repainted from 300000. This second case is reachable, because PlayerUIBuffControl calls ClearInvoke and then SetData on an existing item. With the field loaded first, both cases hand 45500 to UpdatePeentoTime.

Loading the field is not quite enough. A buff that arrives with 800 ms left would still get no text, since UpdatePeentoTime writes nothing at 1000 ms or less. I could make that method write in the last second too, but it also serves the ticks, and a running countdown would then change how it ends. I prefer to settle the short case where the timer starts: "1s" for anything from 1 to 1000 ms, which is the text a running countdown probably holds through its last second, and "0s" for zero or below. The comment on remainTime has to change as well, because ticks stop being its only source.

A test should call SetData on a fresh item and on a reused one and read the label before any tick, with 45500, 1000, 800 and 0 ms. The last three should give "1s", "1s" and "0s". It still has to be checked whether the server ever uses a zero time for a buff that never expires, since such a buff would now read "0s" from the start.

@@ -26,8 +26,8 @@
     public UISprite buffSprite;
 
     /// <summary>
-    /// Milliseconds left, as last reported by the timer tick. The label thresholds below compare it
-    /// against 60 * 1000 and 1000.
+    /// Milliseconds left, taken from the buff data when the timer is started and from each timer
+    /// tick after that. The label thresholds below compare it against 60 * 1000 and 1000.
     /// </summary>
     private long remainTime=0;
 
@@ -59,7 +59,18 @@
     #region Timer Control Func
     private void DoMonoTimer(PlayerBuffNotify notify)
     { 
-        UpdatePeentoTime();
+        // The label has to show this buff's own time before the first tick arrives, and a reused
+        // item still holds the time of the data it showed before.
+        remainTime = notify.remainTime;
+        if (remainTime > 1000)
+        {
+            UpdatePeentoTime();
+        }
+        else
+        {
+            // UpdatePeentoTime writes nothing at 1000 ms or less, which would leave old text here.
+            remainLbl.text = remainTime > 0 ? "1s" : "0s";
+        }
         // When SetupCoolDown returns false, the same key and the new remaining time go to
         // ResetCoolDownTime instead.
         if (!CoolDownManager.Instance.SetupCoolDown(buffStr + notify.buffId, notify.remainTime, UpdateTime, WhenTimesUp))
